Malicious Edge extensions are removed from the profile, but nothing stops them coming back, because the existing policy block-list helper is never used. Callers should be able to opt in to block each removed extension, with no duplicate entries on repeated runs.

Today RemoveExtension runs the retried cleanup and returns `removed`. AddExtensionToBlockList is never called from the cleanup path, yet it can write the id into the Edge ExtensionInstallBlacklist policy under HKLM. So a removed extension can simply be reinstalled, for example by sync or by an external installer. The helper also says plainly that an id already in the list is added again, so calling it on every scan would keep growing the policy key.

I want blocking to be opt-in, so I add an optional constructor parameter that defaults to false. Existing callers keep their behaviour: BrowsersStation builds `new EdgeExtensions(currentuser)` and still compiles. The alternative, always blocking, would write a machine-wide policy for everyone, and that is a bigger change than this class should force. The block goes after Retryer.Retry rather than inside the retried block. That way it runs once, and only when `removed` is still true, so a failed cleanup does not leave a policy entry for an extension that is still installed. AddExtensionToBlockList is wrapped in TryCatch.Exec, so a missing HKLM write permission does not change the result RemoveExtension returns. The constructor summary says the user name is the only state set, and I have to correct that.

For duplicates, I check the existing value data before choosing an index. Say the key holds "1" = "abc" and "2" = "xyz". Blocking "abc" today adds "3" = "abc". With the check, nothing is written. Blocking "def" adds "3" = "def" as before, so the max-plus-one numbering stays as it is. The comment about re-adding an id has to change to match. The comparison uses string.Format on GetValue, so a non-string value does not throw.

A test should cover three things. With the flag off, no policy value appears after RemoveMalicious. With the flag on, a successful removal adds exactly one entry. Running it twice with the same id still leaves exactly one entry.

@@ -23,13 +23,15 @@
 {
     public class EdgeExtensions : EdgeBase, INotifications<BrowserExtensionModel>
     {
-        /// <summary>
-        /// The user name is the only state set here. A null or empty name short-circuits
-        /// FindMalicious.
-        /// </summary>
-        public EdgeExtensions(string currentUser)
+        private readonly bool _blockRemovedExtensions;
+        /// <summary>
+        /// Sets the user name and whether removed extensions are added to the Edge install
+        /// block list. A null or empty name short-circuits FindMalicious.
+        /// </summary>
+        public EdgeExtensions(string currentUser, bool blockRemovedExtensions = false)
         {
             _currentuser = currentUser;
+            _blockRemovedExtensions = blockRemovedExtensions;
         }
         public IEnumerable<BrowserExtensionModel> FindMalicious()
         {
@@ -108,6 +110,11 @@
                 Common.AppCenterHelper.TrackError("EdgeExtensions.RemoveMalicious failed(retried)to clean Edge extension:" + extension.Id + " ", ex);
             }
             );
+            // Blocked only once, after a successful cleanup, so a failed removal adds no policy.
+            if (removed && _blockRemovedExtensions)
+            {
+                AddExtensionToBlockList(extension.Id);
+            }
             return removed;
         }
         /// <summary>
@@ -231,8 +238,12 @@
                     using (var nestedRegKey = Registry.LocalMachine.OpenSubKey(key, true))
                     {
                         var valueNames = nestedRegKey.GetValueNames();
+                        if (valueNames.Any(v => string.Format("{0}", nestedRegKey.GetValue(v)) == extensionId))
+                        {
+                            return;
+                        }
                         // Next name = max numeric name + 1, or 1 if there is none. Example: "2",
-                        // "5" and "abc" give "6". An id already in the list is added again.
+                        // "5" and "abc" give "6". An id already in the list is not added again.
                         var index = 1;
                         foreach (var valueName in valueNames)
                         {
